The link-layer tests nearly always hand the host's bytes to the connector in one OnDataReceived call per poll, selection or frame. The only exception is one frame split once after 9 bytes. On a real serial line, input arrives in reads of any size. A poll's address and its ENQ can come separately, and so can a frame's ETX and its BCC. We want the tests to be able to deliver any input in pieces of a chosen size, down to single bytes. They should then check that every answer stays the same, and that stopping still returns when a frame is half received one byte at a time.

The test harness has one way to push bytes in. Line.Feed raises OnDataReceived once, with the whole byte array as the event's object, and the string overload converts ASCII text and does the same. Every poll, selection and frame in the tests passes through one Feed call. The only exception is in DataFrames_ReachTheClientWithRecordsInOrder, where the second frame is fed as Take(9) and then Skip(9). That exception is also the only place the tests admit the parser has to join data across calls, and it checks just one split point inside one frame.

This gap matters. The parser probably reads a byte stream: the half-frame test's comment says the parser "waits inside the frame now". The parser has to work out where a poll, a selection and a frame begin and end, however the host's bytes were cut into reads. A poll is Poll = "2\u0005". If the '2' and the ENQ arrive in separate calls, the station has to hold the address until the ENQ shows up. A frame split right before its BCC forces the parser to wait for the checksum after ETX. A selection split as "1 ENQ 2" and then "ENQ" ends one read halfway through the second address. None of these cuts is covered today.

I also want to avoid writing a second copy of the split logic in every test that needs it. So Line gets one helper that takes a maximum piece size and the data. It raises OnDataReceived once per piece, in order, through the existing Feed. Using Feed keeps the event raising in one place. Each piece is made with Skip and Take over the array. System.Linq is already imported, and the existing split uses the same two calls. A string overload mirrors the one Feed already has, so Poll and Selection can go through it unchanged.

A piece size of zero would make the loop step by zero and never end. The helper refuses such a size with ArgumentOutOfRangeException rather than hanging a test run. A size at or above the data's length gives exactly one Feed call with the whole array. The helper then behaves exactly like Feed, which is what lets the existing theory keep its old meaning under a new parameter.

The main new case is a theory over piece sizes 1, 2, 3 and 5. It replays the link-layer exchange that LinkLayer_AnswersPollsSelectionsAndData already pins down, but with every piece of host input fed through the new helper. Start gives EOT. A poll gives EOT. A poll of station 3 followed by our poll gives EOT. The selection gives ACK, and the frame after it gives ACK. Selecting again before any EOT gives the bytes 2 and NAK. After the host's EOT, a frame is refused with 3 and NAK. Each of these expected answers already appears in the whole-input test, so the theory only claims that cutting the input up changes nothing.

I also check what reaches the client. After the accepted frame's ACK, the theory takes one AlertNursesData from Client.Received with the same five-second wait the data test uses. It asserts header 1, identifiers 1, 2, 3 and the three values in order. I take it right after the ACK and before the refusals on purpose. That way the assertion does not depend on whether a refused frame ever produces data for the client, which no existing test says either way.

Some examples show what the sizes actually exercise. Frame("1", "1234") is eleven bytes: SOH, '1', STX, '1', US, the four digits, ETX and the BCC. With size 5 it arrives as SOH '1' STX '1' US, then "1234" ETX, then the BCC alone. With size 3 the last piece is ETX and BCC together. With size 2 the BCC again comes alone, after five two-byte reads. The four-byte Selection comes as "1 ENQ" and "2 ENQ" with size 2, and as "1 ENQ 2" then "ENQ" with size 3. Size 1 splits everything, including the poll, into separate calls. Today each of these inputs reaches the connector in a single call, so the same station gets no practice at any of these boundaries.

The frame in the new theory carries three records, "1234", "Room 12 bed 1" and "2", so the cuts also fall on RS and US separators inside it. That adds coverage the single-record frame does not give. The data test already shows that a three-record frame is accepted with ACK after a selection, so this expectation rests on behaviour the file already asserts.

The second place that needs the helper is StopWhileAFrameIsHalfReceived_Returns. At present its two rows feed a half frame in one call, and then the test checks that Stop returns within five seconds. That is the stopping path while the parser sits inside a record or inside the header number. But the parser could be waiting between two reads, in a different state than when a whole chunk ended mid-frame. I add an int pieceSize parameter. The two existing rows get 64, which is larger than either half frame, so they still produce one Feed call and test exactly what they test now. Two new rows with the same strings and size 1 feed the half frame byte by byte. For the header row that means SOH in one call and '1' in the next, followed by the same 300 ms sleep and the same Stop wait.

I considered rewriting the Take(9)/Skip(9) split in the data test with the helper. With the 31-byte second frame that would give pieces of 9, 9, 9 and 4, which is four calls instead of two. That is a different test, not the same one written more tidily. I leave it as it is, because it checks a single split right before the frame's first RS, with a first frame already fed, and that case stays worth having.

I also thought about a theory that sends a selection and its frame together in one read. The station is meant to ACK the selection before the host sends the frame, though, and nothing in the file says what the connector does when both arrive at once. The pieces theory only ever cuts input the host would send as one unit anyway, so every expected answer comes from assertions that already stand.

The header comment at the top describes how tests feed input. It gets a clause saying input can also be delivered in pieces of a chosen size, so the description stays accurate. Line's public surface only grows: Feed, Answer, Sent and Client are unchanged, and no other test's input or expectations move.

What the new cases have to pin down is simple. For every piece size, each answer the station Puts must be byte for byte what the whole-input test expects, and in the same order. The accepted frame must reach the client intact. Stop must still return within the timeout when a frame's bytes have trickled in one at a time. If any of these fails only at size 1 or 2, the failing size itself shows where the parser loses state between reads.

@@ -2,8 +2,9 @@
  * Tests EspaAlertNursesConnector's link layer against Line, an in-memory connector. Line records
  * every byte the connector Puts and lets the test push bytes in as if they came from the host.
  * Client, built by Line with a reference back to it, collects each decoded AlertNursesData. Each
- * test starts the line, feeds polls, selections and frames made by Frame, and reads the answers
- * back byte by byte with a timeout. The last tests check that Stop and Dispose end the link layer.
+ * test starts the line, feeds polls, selections and frames made by Frame, whole or in pieces of a
+ * chosen size as a serial line would deliver them, and reads the answers back byte by byte with a
+ * timeout. The last tests check that Stop and Dispose end the link layer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,19 @@
         public void Feed(params byte[] data) { OnDataReceived?.Invoke(this, new ContainingEventArgs<object>(data)); }
         public void Feed(string text) { Feed(Encoding.ASCII.GetBytes(text)); }
 
+        /// <summary>
+        /// Feeds the bytes in order, raising OnDataReceived once per piece of at most size bytes,
+        /// as if the host's bytes had come in over several reads. A size at or above the length
+        /// gives a single call, the same as Feed.
+        /// </summary>
+        public void FeedInPieces(int size, params byte[] data)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size");
+            for (int i = 0; i < data.Length; i += size)
+                Feed(data.Skip(i).Take(size).ToArray());
+        }
+        public void FeedInPieces(int size, string text) { FeedInPieces(size, Encoding.ASCII.GetBytes(text)); }
+
         /// <summary>The next count bytes the station sent, or fewer when it stops answering.</summary>
         public byte[] Answer(int count, int timeoutMs = 5000)
         {
@@ -172,6 +186,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void InputInPieces_GetsTheSameAnswers(int pieceSize)
+        {
+            var line = new Line();
+            using (new EspaAlertNursesConnector(line.Client))
+            {
+                line.Start();
+                Assert.Equal(new[] { EOT }, line.Answer(1));
+                // With pieces of one byte, a poll's address and its ENQ come in separate calls.
+                line.FeedInPieces(pieceSize, Poll);
+                Assert.Equal(new[] { EOT }, line.Answer(1));
+                line.FeedInPieces(pieceSize, "3\u0005" + Poll);
+                Assert.Equal(new[] { EOT }, line.Answer(1));
+                line.FeedInPieces(pieceSize, Selection);
+                Assert.Equal(new[] { ACK }, line.Answer(1));
+                // The cuts fall inside the header, the records, on RS and US, and before the BCC.
+                line.FeedInPieces(pieceSize, Frame("1", "1234", "Room 12 bed 1", "2"));
+                Assert.Equal(new[] { ACK }, line.Answer(1));
+
+                AlertNursesData data;
+                Assert.True(line.Client.Received.TryTake(out data, 5000));
+                Assert.Equal(1, data.Header);
+                Assert.Equal(new[] { 1, 2, 3 }, data.AlertNursesRecords.Select(r => r.Identifier));
+                Assert.Equal(new[] { "1234", "Room 12 bed 1", "2" }, data.AlertNursesRecords.Select(r => r.Value));
+
+                // Selecting again before any EOT, and a frame after the host's EOT, are refused
+                // as they are when the input comes whole.
+                line.FeedInPieces(pieceSize, Selection);
+                Assert.Equal(new byte[] { 2, NAK }, line.Answer(2));
+                line.Feed(EOT);
+                line.FeedInPieces(pieceSize, Frame("1", "1234"));
+                Assert.Equal(new byte[] { 3, NAK }, line.Answer(2));
+                line.Stop();
+            }
+        }
+
         [Fact]
         public void NulByte_DoesNotEndTheLinkLayer()
         {
@@ -189,16 +243,19 @@
         }
 
         [Theory]
-        [InlineData("\x01" + "1\x02" + "1\x1F" + "Room")] // inside a record
-        [InlineData("\x01" + "1")]                           // inside the header number
-        public void StopWhileAFrameIsHalfReceived_Returns(string halfFrame)
+        // A piece size of 64 feeds the half frame in one call; 1 feeds it byte by byte.
+        [InlineData("\x01" + "1\x02" + "1\x1F" + "Room", 64)] // inside a record
+        [InlineData("\x01" + "1", 64)]                           // inside the header number
+        [InlineData("\x01" + "1\x02" + "1\x1F" + "Room", 1)]  // inside a record, byte by byte
+        [InlineData("\x01" + "1", 1)]                            // inside the header number, byte by byte
+        public void StopWhileAFrameIsHalfReceived_Returns(string halfFrame, int pieceSize)
         {
             var line = new Line();
             var espa = new EspaAlertNursesConnector(line.Client);
             line.Start();
             line.Feed(Selection);
             Assert.Equal(new[] { EOT, ACK }, line.Answer(2));
-            line.Feed(halfFrame);
+            line.FeedInPieces(pieceSize, halfFrame);
             Thread.Sleep(300); // the parser waits inside the frame now
             // Stop runs on another task, so a hang shows up as a failed five-second Wait instead
             // of blocking the test run.
